The raw 1D I8, I16 and I32 read conversions each spell out all seven terminal lookups, though the positions are identical. A raw read whose target .gvi places a single terminal elsewhere has no way to say only that. It has to repeat the whole mapping, and the usual layout gets corrected in several copies.

Let a raw read conversion state just the positions where its target departs from the usual layout, with everything else following that layout. The three existing conversions must keep their targets and map exactly the terminals they map today.

The three raw read resolutions for I8, I16 and I32 do the same work in ConfigureMethodCallAsync. Each takes the new method call, builds a list of DAQmxTerminalCount null entries, looks up seven terminals by hotspot, writes each TerminalIdentifier into the slot that GetTerminalIndex gives, and registers the list through a PersistedNameTerminalMapper. The only thing that separates the three classes is the name of the target .gvi in CreateMethodCall.

The lookups carry a layout as bare pairs of points. Four pairs are straight: (0, 5), (50, 5), (0, 25) and (0, 35) are found and stored under the same point. Three are moves: the terminal found at (0, 15) goes into the slot for (0, 45), the one at (50, 15) into the slot for (50, 45), and the one at (50, 25) into the slot for (50, 15). Because this is buried in statements, a class can only take all of it by copying or none of it.

That is the gap I want to close. If a raw read target has six terminals in the usual place and one somewhere else, the class for it has to restate all seven lookups, the list creation and the registration to change one number. The comment on the I32 method admits the cost, since it says a layout change has to be repeated in each copy.

I plan an abstract class, RawReadMethodCallResolution, between DAQmxMethodCallResolution and the three raw reads. It holds the seven slot points, the one ConfigureMethodCallAsync, and a protected virtual GetLookupPoint that takes a slot point and answers where the target keeps the matching terminal. A class that differs overrides GetLookupPoint for its own slot and calls the base for the rest.

I key the question on the slot rather than on the new call's hotspot because the slot is the fixed side. The slots follow the old node and are the same for all three reads, while the target's pane is the part that may vary. It also means an override cannot accidentally drop a slot or write two terminals into one, since the loop always visits the seven slot points once each.

A few other shapes come to mind. A static helper taking the full list of pairs would remove the repetition but still make a differing class state all seven. A constructor argument would push layout knowledge out to whoever creates the resolutions, and the layout belongs to the target, which the class itself names in CreateMethodCall. A virtual method keeps the target name and its peculiarities in one class, and the existing two-argument constructors stay as they are.

Take the I16 read and the slot for (0, 45). Today the code searches for a terminal whose Hotspot equals (0, 15) and stores its identifier at GetTerminalIndex of (0, 45). With the new class the loop reaches (0, 45), GetLookupPoint returns (0, 15), the same search runs and the identifier lands in the same slot. For (0, 25) the default method returns the point unchanged, which again matches the present lookup.

Now suppose a future raw read target keeps the terminal for slot (0, 35) at (0, 45) instead. With the present lines copied as they stand, the search at (0, 35) finds nothing, FirstOrDefault yields null, and reading TerminalIdentifier throws a NullReferenceException, so the author must copy the method and alter that line. With the new class the override returns (0, 45) when asked about (0, 35) and defers otherwise. Slot (0, 45) still gets the terminal at (0, 15), because that question is answered separately.

The trap in the moves is that (50, 15) appears on both sides. It is a lookup point for slot (50, 45) and also a slot whose terminal sits at (50, 25). GetLookupPoint must therefore be applied once per slot and never to its own result. Slot (50, 45) yields (50, 15) and stops there; following it again would give (50, 25) and put the same terminal into two slots. The method returns straight from each test, so there is no chaining.

I keep the slot points in the order in which the present statements fill them. The order has no effect on the finished list, since each slot is written once, but it does decide which missing terminal is met first. Keeping it means a target that lacks a terminal fails at the same lookup as now and with the same NullReferenceException, before CreateTerminalMappingForNode is reached. I leave that failure alone, because this work is about describing a layout and not about tolerating a wrong one.

Slots outside the seven stay null, as they do today, because the list still begins as an array of nulls of DAQmxTerminalCount entries. The loop copies the lookup point into a local before the lambda uses it, and the search runs at once, so there is no question of a captured variable changing underneath it. The method stays async with no await in it, just like the three it replaces.

For the rest of the program the three class names, their constructors and their targets do not move, and ConfigureMethodCallAsync is still there on each, now inherited. The raw U32 and U8 reads are set up in another file of the same transformer; I expect they follow the same pattern, but I do not rely on it, and they can adopt the new base later if checking their positions bears that out.

Some comments have to follow. The I16 constructor says it passes its arguments straight to DAQmxMethodCallResolution, which stops being true, so it should name the new base. The overview at the top should say that these three raw reads share their mapping and can state departures from it. The remarks about identical copies go away together with the copies.

A test should pin the default layout first: for each of the three reads, a method call with terminals at the seven usual hotspots should give a list whose slots for (0, 45), (50, 45) and (50, 15) hold the identifiers from (0, 15), (50, 15) and (50, 25), with the four straight ones in their own slots and nothing elsewhere. A second test should derive a small class that overrides one slot and check that only that slot changes its source. The (50, 45) case deserves its own assertion, since it is the one a chained lookup would break.

@@ -4,8 +4,10 @@
  * MocCommonMethodCall on the context's VirtualInstrument and points its Target at one fixed .gvi
  * name. ConfigureMethodCallAsync then fills a slot list by looking up terminals on the new call by
  * hotspot. The list is handed to the context's TerminalMapping through a
- * PersistedNameTerminalMapper. The classes share no state beyond the context and instrument use
- * passed to the base class.
+ * PersistedNameTerminalMapper. The raw 1D I8, I16 and I32 reads inherit that step from
+ * RawReadMethodCallResolution and may override where their own target departs from the usual
+ * layout. The classes share no state beyond the context and instrument use passed to the base
+ * class.
  */
 using System.Linq;
 
@@ -58,14 +60,70 @@
         }
 
         /// <summary>
+        /// Terminal mapping shared by raw 1D reads. A derived class names its target in
+        /// CreateMethodCall and overrides GetLookupPoint only where that target's layout differs.
+        /// </summary>
+        internal abstract class RawReadMethodCallResolution : DAQmxMethodCallResolution
+        {
+            // The seven slots that are filled, in lookup order. All other slots stay null.
+            private static readonly NationalInstruments.Core.SMPoint[] SlotPoints =
+            {
+                new NationalInstruments.Core.SMPoint(0, 5),
+                new NationalInstruments.Core.SMPoint(50, 5),
+                new NationalInstruments.Core.SMPoint(0, 45),
+                new NationalInstruments.Core.SMPoint(50, 45),
+                new NationalInstruments.Core.SMPoint(0, 25),
+                new NationalInstruments.Core.SMPoint(0, 35),
+                new NationalInstruments.Core.SMPoint(50, 15)
+            };
+
+            protected RawReadMethodCallResolution(NationalInstruments.Conversion.Classic.Converters.BasicObjectConversionContext context, NationalInstruments.Conversion.Classic.Heap.InstrumentUse oldNode) : base(context, oldNode)
+            {
+            }
+
+            /// <summary>
+            /// Returns the hotspot on the new call whose terminal belongs in the given slot. An
+            /// override handles the slots that differ and calls the base for the rest. The result
+            /// is used as it is and never looked up again as a slot.
+            /// </summary>
+            protected virtual NationalInstruments.Core.SMPoint GetLookupPoint(NationalInstruments.Core.SMPoint slotPoint)
+            {
+                if (slotPoint.Equals(new NationalInstruments.Core.SMPoint(0, 45)))
+                    return new NationalInstruments.Core.SMPoint(0, 15);
+                if (slotPoint.Equals(new NationalInstruments.Core.SMPoint(50, 45)))
+                    return new NationalInstruments.Core.SMPoint(50, 15);
+                if (slotPoint.Equals(new NationalInstruments.Core.SMPoint(50, 15)))
+                    return new NationalInstruments.Core.SMPoint(50, 25);
+                return slotPoint;
+            }
+
+            /// <summary>
+            /// Fills the seven slots and registers the list. A missing terminal at any lookup point
+            /// throws before the mapping is registered.
+            /// </summary>
+            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
+            {
+                NationalInstruments.SourceModel.MethodCall methodCall = this.MethodCall;
+                var mapper = new System.Collections.Generic.List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                foreach (NationalInstruments.Core.SMPoint slotPoint in SlotPoints)
+                {
+                    NationalInstruments.Core.SMPoint lookupPoint = this.GetLookupPoint(slotPoint);
+                    string id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(lookupPoint)).TerminalIdentifier;
+                    mapper[DAQmxConversionHelpers.GetTerminalIndex(slotPoint)] = id;
+                }
+                this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new NationalInstruments.Conversion.Classic.Converters.PersistedNameTerminalMapper(mapper));
+            }
+        }
+
+        /// <summary>
         /// Maps a classic node onto the "DAQmx Read (Raw 1D I16).gvi" target. It uses the same
         /// seven-terminal hotspot remapping as the other read resolutions in this class.
         /// </summary>
-        internal class ReadRaw1DI16NodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class ReadRaw1DI16NodeConverterMethodCallResolution : RawReadMethodCallResolution
         {
             /// <summary>
             /// Adds no state and passes the conversion context and the old instrument use straight
-            /// to DAQmxMethodCallResolution.
+            /// to RawReadMethodCallResolution.
             /// </summary>
             public ReadRaw1DI16NodeConverterMethodCallResolution(NationalInstruments.Conversion.Classic.Converters.BasicObjectConversionContext context, NationalInstruments.Conversion.Classic.Heap.InstrumentUse oldNode) : base(context, oldNode)
             {
@@ -83,45 +141,13 @@
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Read (Raw 1D I16).gvi");
                 return methodCall;
             }
-
-            /// <summary>
-            /// Same lookup and slot pattern as the other read resolutions. Lookups at (0, 5), (50,
-            /// 5), (0, 25) and (0, 35) keep their own slot. (0, 15) moves to (0, 45), (50, 15) to
-            /// (50, 45), and (50, 25) to (50, 15).
-            /// </summary>
-            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
-            {
-                NationalInstruments.SourceModel.MethodCall methodCall = this.MethodCall;
-                var mapper = new System.Collections.Generic.List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = id;
-                // A terminal at (0, 15) on the I16 call lands in the slot returned by
-                // GetTerminalIndex for (0, 45), not for (0, 15).
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 35))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = id;
-                // Reuses the id variable. Each assignment overwrites the previous identifier, so
-                // the slot write on the next line must follow its own lookup.
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 25))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 15))] = id;
-                // Hands the slot list to the context so terminals of the old instrument use can be
-                // tied to the I16 method call.
-                this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new NationalInstruments.Conversion.Classic.Converters.PersistedNameTerminalMapper(mapper));
-            }
         }
 
         /// <summary>
         /// Maps a classic node onto the "DAQmx Read (Raw 1D I32).gvi" target with the same hotspot
         /// remapping as the I16 resolution.
         /// </summary>
-        internal class ReadRaw1DI32NodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class ReadRaw1DI32NodeConverterMethodCallResolution : RawReadMethodCallResolution
         {
             public ReadRaw1DI32NodeConverterMethodCallResolution(NationalInstruments.Conversion.Classic.Converters.BasicObjectConversionContext context, NationalInstruments.Conversion.Classic.Heap.InstrumentUse oldNode) : base(context, oldNode)
             {
@@ -137,39 +163,13 @@
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Read (Raw 1D I32).gvi");
                 return methodCall;
             }
-
-            /// <summary>
-            /// Uses identical hotspot pairs to the I16 version. A layout change on one raw read
-            /// target has to be repeated in each copy.
-            /// </summary>
-            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
-            {
-                NationalInstruments.SourceModel.MethodCall methodCall = this.MethodCall;
-                var mapper = new System.Collections.Generic.List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = id;
-                // The left terminal at (0, 15) is stored in the (0, 45) slot here as well.
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 35))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 25))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 15))] = id;
-                this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new NationalInstruments.Conversion.Classic.Converters.PersistedNameTerminalMapper(mapper));
-            }
         }
 
         /// <summary>
         /// Maps a classic node onto the "DAQmx Read (Raw 1D I8).gvi" target with the same
         /// seven-slot remapping.
         /// </summary>
-        internal class ReadRaw1DI8NodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class ReadRaw1DI8NodeConverterMethodCallResolution : RawReadMethodCallResolution
         {
             public ReadRaw1DI8NodeConverterMethodCallResolution(NationalInstruments.Conversion.Classic.Converters.BasicObjectConversionContext context, NationalInstruments.Conversion.Classic.Heap.InstrumentUse oldNode) : base(context, oldNode)
             {
@@ -183,34 +183,6 @@
                 NationalInstruments.MocCommon.SourceModel.MocCommonMethodCall methodCall = this.Context.VirtualInstrument.CreateNode<NationalInstruments.MocCommon.SourceModel.MocCommonMethodCall>();
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Read (Raw 1D I8).gvi");
                 return methodCall;
-            }
-
-            /// <summary>
-            /// Performs the same seven lookups in the same order. A missing terminal at any hotspot
-            /// throws before CreateTerminalMappingForNode is reached, so no partial mapping is
-            /// registered.
-            /// </summary>
-            public override async System.Threading.Tasks.Task ConfigureMethodCallAsync()
-            {
-                NationalInstruments.SourceModel.MethodCall methodCall = this.MethodCall;
-                var mapper = new System.Collections.Generic.List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                string id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 5))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 5))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 5))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 5))] = id;
-                // Moves the (0, 15) terminal into the (0, 45) slot, matching the other raw read
-                // resolutions.
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 15))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 45))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 15))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 45))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 25))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 25))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(0, 35))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(0, 35))] = id;
-                id = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new NationalInstruments.Core.SMPoint(50, 25))).TerminalIdentifier;
-                mapper[DAQmxConversionHelpers.GetTerminalIndex(new NationalInstruments.Core.SMPoint(50, 15))] = id;
-                this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, methodCall, new NationalInstruments.Conversion.Classic.Converters.PersistedNameTerminalMapper(mapper));
             }
         }
 
